The automatic-news button in the pane caption gives no sign of its own state. Whether automatic news is on shows only if a matching picture happens to be supplied, changing the setting on an existing button does not refresh it, and nothing happens when the pointer moves over it, so it does not look clickable. The button should show by itself when automatic news is on, outline itself while the pointer is over it, and repaint when either state changes. With the setting off and the pointer elsewhere it must look as flat as today, and clicking must work as before.

Today the element stores whether automatic news is on but never acts on it. The AutomaticNewsEnabled setter is a plain assignment, and DrawBackColor is overridden with an empty body, so an element with the flag true and one with the flag false take exactly the same painting path. The comment on the field says as much: the value is stored and never read when drawing or clicking. The state is therefore invisible as far as this class is concerned.

The dock creation filter partly makes up for that. It sets the flag from the news window and then tests the flag together with one of two images, each of which may be null. When an image is missing, the user probably sees no difference between on and off. Even with both images present, assigning the flag later on a live element causes no repaint, so the button can keep an outdated look until something else redraws the caption.

The second gap is the pointer. Themed drawing is declined and the ordinary back colour is suppressed, so the button sits flat in the caption with nothing of its own to say that it can be pressed. Both gaps concern the same thing, the visible state of this one button, and I want to solve them together in the place where the element paints itself.

I could return to themed drawing, or call the base DrawBackColor when a cue is needed. Either would bring back the look the class deliberately turns off, and neither knows about the automatic-news flag. Having the creation filter swap more images would leave the missing-image case open. I prefer to keep DrawTheme returning false and let DrawBackColor add two light cues: a translucent fill in the system highlight colour when automatic news is on, and a one-pixel outline in a stronger shade of the same colour while the pointer is over the element. Painting them at the background stage should leave the image and text on top, and using the highlight colour avoids inventing a palette that might clash with the user's scheme.

The two cues must stay distinguishable, because a user can hover over a button that is already on. A fill for the setting and an outline for the pointer combine naturally, whereas two fills of different strength would be hard to tell apart. Take an element whose rectangle starts at 100, 4 and is 16 by 16. At present DrawBackColor draws nothing for it in any state. With the flag true, the new code fills that whole rectangle at alpha 56; with the pointer over it as well, it also draws an outline at alpha 160 from 100, 4 with width and height 15, so the far edge stays inside the element. With the flag false and no pointer, the method returns before drawing, which is exactly the present result.

Repainting needs some care. The creation filter assigns the flag right after constructing the element, when it has probably not been given a rectangle yet. In Windows Forms, invalidating an empty rectangle invalidates the entire control, so a careless request there could repaint the whole dock area while its elements are still being built. I will therefore ask for a repaint only when the element's rectangle is not empty. The setter also skips the request when the assigned value equals the current one: assigning true to an element that is already true does nothing further, while going from false to true on a placed element repaints it.

For the pointer I will override OnMouseEnter and OnMouseLeave, calling the base versions first so that the button's own mouse handling carries on, and then record the state and request a repaint. A new element starts as not hovered. If the dock manager rebuilds the caption while the pointer rests on the button, the outline will probably disappear until the pointer enters the new element. That is a small cosmetic lapse, and I accept it rather than asking for the cursor position during painting.

Click behaviour is not involved. The dialog code recognises the sender by its type and casts it back, so the class name and the AutomaticNewsEnabled property keep their shape, and reading the property still returns what was last assigned. Whether that handler changes the flag on the same element or relies on a rebuild still has to be checked, but both routes end in the right picture: the first through the setter, the second through the fresh element's first paint. The file also needs System.Drawing, and the comments claiming that the flag is only stored and the back colour is simply skipped have to be corrected.

A test should draw the element into a bitmap and pin four cases: off without pointer leaves every pixel untouched, on tints the interior, hover alone colours only the edge, and both together show fill and outline. It should also check that setting the flag before the element has a rectangle invalidates nothing, that a real change on a placed element requests a repaint, and that leaving the element removes the outline. A quick look on light and dark captions would confirm that the two alpha values are readable.

@@ -1,9 +1,11 @@
 /*
- * Defines a caption button element that paints only its image and text: themed drawing, borders
- * and back colour are all suppressed. A press of the button, or a direct RaiseClick call, is
- * forwarded to the element's own Click event. Tag and AltTag are free slots for callers, and the
- * automatic-news flag is only stored here.
+ * Defines a flat caption button element: themed drawing, borders and the ordinary back colour are
+ * all suppressed. Behind its image and text it paints only two cues of its own, a light fill while
+ * automatic news is on and an outline while the pointer is over it. A press of the button, or a
+ * direct RaiseClick call, is forwarded to the element's own Click event. Tag and AltTag are free
+ * slots for callers.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -22,9 +24,17 @@
         private object tag;
         private object altTag;
         /// <summary>
-        /// Starts false. This class only stores it and never reads it when drawing or clicking.
+        /// Starts false. While true, the element is painted with a light fill behind its image.
         /// </summary>
         private bool automaticNewsEnabled = false;
+        /// <summary>
+        /// True while the pointer is over the element.
+        /// </summary>
+        private bool mouseOver = false;
+
+        // Opacity of the two cues, both painted in the system highlight colour.
+        private const int EnabledFillAlpha = 56;
+        private const int MouseOverFrameAlpha = 160;
 
         public void RaiseClick(object sender, UIElementEventArgs e) {
             Click(sender, e);
@@ -50,7 +60,10 @@
 
         public bool AutomaticNewsEnabled {
             set {
-                automaticNewsEnabled = value;
+                if (automaticNewsEnabled != value) {
+                    automaticNewsEnabled = value;
+                    RepaintState();
+                }
             }
             get {
                 return automaticNewsEnabled;
@@ -66,7 +79,7 @@
 
         protected override bool DrawTheme(ref UIElementDrawParams drawParams) {
             // Returning false reports that no themed rendering was done, so painting takes the
-            // plain path, where borders and back colour are skipped below.
+            // plain path, where borders are skipped and DrawBackColor adds only the state cues.
             return false;
         }
 
@@ -75,7 +88,44 @@
         }
 
         protected override void DrawBackColor(ref UIElementDrawParams drawParams) {
-            //SKIP DRAWING
+            // The ordinary back colour is never drawn, only the cues for the current state.
+            Rectangle bounds = this.Rect;
+            if (bounds.IsEmpty || (!automaticNewsEnabled && !mouseOver)) {
+                return;
+            }
+
+            if (automaticNewsEnabled) {
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(EnabledFillAlpha, SystemColors.Highlight))) {
+                    drawParams.Graphics.FillRectangle(brush, bounds);
+                }
+            }
+
+            if (mouseOver) {
+                // One pixel less each way keeps the right and bottom edges inside the element.
+                using (Pen pen = new Pen(Color.FromArgb(MouseOverFrameAlpha, SystemColors.Highlight))) {
+                    drawParams.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                }
+            }
+        }
+
+        protected override void OnMouseEnter() {
+            base.OnMouseEnter();
+            mouseOver = true;
+            RepaintState();
+        }
+
+        protected override void OnMouseLeave() {
+            base.OnMouseLeave();
+            mouseOver = false;
+            RepaintState();
+        }
+
+        private void RepaintState() {
+            // An element that is not placed yet has an empty rectangle, and invalidating that
+            // would repaint the whole control.
+            if (!this.Rect.IsEmpty) {
+                this.Invalidate();
+            }
         }
 
         protected override bool ButtonClick() {
